The slider editor carries state over from the field it showed before. After a u32 or s32 field has been edited, setting the same control up for an s8, u8, s16, u16 or millisecond field, or one with its own Min and Max, leaves the old 32-bit stretch in force, so slider and numeric box no longer agree and a small drag jumps to an extreme value. Every setup should leave the slider scaled only for the field being edited, whatever came before. Values are written back from this control, so a wrong jump damages data.

The control keeps two decimals, scalarNeg and scalarPos, which its own comment describes as display units per slider step for negative and positive positions, with zero meaning that the slider maps one-to-one. The same comment says that only the 32-bit branches of Setup set them. That is the whole defect in one sentence: the branches that need a one-to-one slider rely on the scalars being zero, yet none of them makes them zero.

For a control that is set up once in its life this is harmless, because a decimal field starts at zero. This control does not live that way. A subclass of it implements IDataGridViewEditingControl and calls the three-argument Setup with a parent node, a template parent and a field it holds. A DataGridView shares one editing control among cells of the same type, so the same instance is very likely set up again and again for fields of different types.

Take a u32 field followed by a u8 field with no units. The u32 branch stores UInt32.MaxValue / 1000, which is 4294967.295, in scalarPos. The u8 branch then gives the slider 0 to 255 and the numeric box the converted equivalents, and leaves scalarPos alone. Dragging the slider to 100 should put 100 in the box. With the left-over scalar, and assuming the unit conversion passes a plain number through, position 100 stands for 429496729.5, far beyond anything the box accepts for a u8.

The negative side fails in the same way. A scalarNeg left by an s32 field is int.MinValue / -1000, or 2147483.648. If an s8 field comes next, position -5 stands for -10737418.24 although the slider's own minimum is -128. So every position on either side of zero, apart from zero itself, is pushed to an extreme, and the slider becomes useless for that field.

The opposite direction suffers too. Setup ends by calling UpDateValue to position the slider to match the box, and that step presumably divides by the same scalars. A u8 start value of 200 divided by 4294967.295 is about 0.00005, so the slider probably sits at 0 while the box reads 200. The user sees two controls that disagree before touching anything.

A field with an explicit range can come off worse. Suppose Min is 500, Max is 1000 and the start value is 600, again after a u32 field. The scaled-down position is close to zero, which is below the slider's Minimum of 500, and a TrackBar throws ArgumentOutOfRangeException for a Value outside its limits. I have to treat that as probable, since it depends on how the conversion rounds, but it means the stale scalar may stop the editor from opening at all.

The smallest cure would be two assignments to zero at the top of the private Setup. It would work, but it keeps the arrangement that let this happen: the range is chosen in one place and the scale that belongs to it is decided, or forgotten, in another. I prefer that choosing a one-to-one range and clearing the scalars are the same act, so that nobody can write one without the other.

The code is already asking for that. The explicit-range branch, the millisecond branch and the four small integer cases all do the same thing with different numbers: set the slider's Minimum and Maximum, convert the maximum to a display value for the box, then convert the minimum. I put that sequence in one private method, SetDirectRange, which takes the two ends, clears both scalars and hands back the display units. Each of the six callers shrinks to one call that states its range.

Inside the method I keep the existing order of work. The slider gets its Minimum first and its Maximum second, and the conversions read the limits back from the slider as they do now, so an odd range in which Max is below Min is treated as before. The units returned are those of the last conversion, the one for the minimum, which is also what each branch leaves behind today.

Where the scalars are cleared matters. Changing the limits of a NumericUpDown can change its Value and so raise ValueChanged, and the subclass calls UpDateValue, quite possibly in answer to that event. If the scalars were cleared only after the limits were set, such a call could still run with the previous field's stretch. So SetDirectRange zeroes them before it touches either control.

The u32 branch needs a smaller correction. It sets scalarPos but leaves scalarNeg as it was, so a u32 field after an s32 field keeps 2147483.648 for a negative half it does not have. With a slider that starts at 0 I do not expect this to show, but the rule that both scalars belong to the current field should hold without exceptions, so that branch sets scalarNeg to zero as well. The s32 handling should be giving both scalars its own values already, which is worth confirming while I am there.

Two comments have to follow. The one on the scalars would be false once the one-to-one branches clear them, so it now says that each range branch settles both. The summary on the public Setup tells callers that it must run first, but says nothing about running it again. Since reuse is exactly the case at issue, I state there that it may be called again for another field and that no scaling carries over.

For callers the signatures of the public members stay as they are, and so do the ranges of all six one-to-one cases: -128 to 127, 0 to 255, the two 16-bit ranges, 0 to 65535 for milliseconds, and the field's own Min and Max. A control set up for the first time behaves as it does now, because clearing scalars that are already zero changes nothing. The only difference anyone should notice is on reuse after a 32-bit field.

A test should therefore always use one instance twice. Set up a u32 field and then a u8 field, move the slider to 100 and expect Value to be "100"; do the same with s32 followed by s8 and position -5. A third case should go from u32 to a field ranged 500 to 1000 with start value 600 and expect the slider at 600 and no exception. Going from u8 back to u32 is worth pinning as well, so that clearing the scale never leaves a 32-bit field without its own.

@@ -28,7 +28,8 @@
         private XmlNode m_TemplateFieldNode;
         /// <summary>
         /// Display units per slider step for negative and positive positions. Zero means the slider
-        /// maps one-to-one; only the 32-bit branches of Setup set them.
+        /// maps one-to-one. Every range branch of Setup settles both for the current field: the
+        /// 32-bit branches set their own scale, all others clear them through SetDirectRange.
         /// </summary>
         private decimal scalarNeg;
         private decimal scalarPos;
@@ -62,6 +63,8 @@
         /// Must run before Value, UpDateValue or any slider event, since all of them read m_Field.
         /// Only fields whose template node carries an ExposeAs alias get an object node; otherwise
         /// the start value comes from the template node or the field's default.
+        /// May be called again to reuse the control for another field; no scaling carries over from
+        /// the field before.
         /// </summary>
         public void Setup(XmlNode parent, XmlNode templateParent, IFieldDefinition field)
         {
@@ -95,68 +98,30 @@
             // numeric box's limits.
             if (m_Field.Min != m_Field.Max)
             {
-                m_TrackBar.Minimum = (int)m_Field.Min;
-                m_TrackBar.Maximum = (int)m_Field.Max;
-                PropertyEditorUtil.ConvertToDisplayValue(m_TrackBar.Maximum, m_Field.Units, out result, out ldisplayunits);
-                m_Numeric.Maximum = decimal.Parse(result);
-                PropertyEditorUtil.ConvertToDisplayValue(m_TrackBar.Minimum, m_Field.Units, out result, out ldisplayunits);
-                m_Numeric.Minimum = decimal.Parse(result);
+                SetDirectRange((int)m_Field.Min, (int)m_Field.Max, out ldisplayunits);
             }
             else if (m_Field.Units == "ms")
             {
                 // Millisecond fields without their own range get the unsigned 16-bit range 0 to
                 // 65535.
-                this.m_TrackBar.Minimum = 0;
-                this.m_TrackBar.Maximum = UInt16.MaxValue;
-                PropertyEditorUtil.ConvertToDisplayValue(m_TrackBar.Maximum, m_Field.Units, out result, out ldisplayunits);
-                m_Numeric.Maximum = decimal.Parse(result);
-                PropertyEditorUtil.ConvertToDisplayValue(m_TrackBar.Minimum, m_Field.Units, out result, out ldisplayunits);
-                m_Numeric.Minimum = decimal.Parse(result);
+                SetDirectRange(0, UInt16.MaxValue, out ldisplayunits);
             }
 			else
 			{
 			    switch (m_Field.TypeName)
 			    {
 			        case "s8":
-			            m_TrackBar.Minimum = SByte.MinValue;
-			            m_TrackBar.Maximum = SByte.MaxValue;
-			            PropertyEditorUtil.ConvertToDisplayValue(m_TrackBar.Maximum, m_Field.Units, out result,
-			                                                     out ldisplayunits);
-			            m_Numeric.Maximum = decimal.Parse(result);
-			            PropertyEditorUtil.ConvertToDisplayValue(m_TrackBar.Minimum, m_Field.Units, out result,
-			                                                     out ldisplayunits);
-			            m_Numeric.Minimum = decimal.Parse(result);
+			            SetDirectRange(SByte.MinValue, SByte.MaxValue, out ldisplayunits);
 			            break;
 			        case "u8":
-			            m_TrackBar.Minimum = 0;
-			            m_TrackBar.Maximum = Byte.MaxValue;
-			            PropertyEditorUtil.ConvertToDisplayValue(m_TrackBar.Maximum, m_Field.Units, out result,
-			                                                     out ldisplayunits);
-			            m_Numeric.Maximum = decimal.Parse(result);
-			            PropertyEditorUtil.ConvertToDisplayValue(m_TrackBar.Minimum, m_Field.Units, out result,
-			                                                     out ldisplayunits);
-			            m_Numeric.Minimum = decimal.Parse(result);
+			            SetDirectRange(0, Byte.MaxValue, out ldisplayunits);
 			            break;
 			        case "s16":
-			            m_TrackBar.Minimum = Int16.MinValue;
-			            m_TrackBar.Maximum = Int16.MaxValue;
-			            PropertyEditorUtil.ConvertToDisplayValue(m_TrackBar.Maximum, m_Field.Units, out result,
-			                                                     out ldisplayunits);
-			            m_Numeric.Maximum = decimal.Parse(result);
-			            PropertyEditorUtil.ConvertToDisplayValue(m_TrackBar.Minimum, m_Field.Units, out result,
-			                                                     out ldisplayunits);
-			            m_Numeric.Minimum = decimal.Parse(result);
+			            SetDirectRange(Int16.MinValue, Int16.MaxValue, out ldisplayunits);
 			            break;
 
 			        case "u16":
-			            m_TrackBar.Minimum = 0;
-			            m_TrackBar.Maximum = UInt16.MaxValue;
-			            PropertyEditorUtil.ConvertToDisplayValue(m_TrackBar.Maximum, m_Field.Units, out result,
-			                                                     out ldisplayunits);
-			            m_Numeric.Maximum = decimal.Parse(result);
-			            PropertyEditorUtil.ConvertToDisplayValue(m_TrackBar.Minimum, m_Field.Units, out result,
-			                                                     out ldisplayunits);
-			            m_Numeric.Minimum = decimal.Parse(result);
+			            SetDirectRange(0, UInt16.MaxValue, out ldisplayunits);
 			            break;
                     case "u32":
 			            m_TrackBar.Minimum = 0;
@@ -165,6 +130,8 @@
                         // and each step stands for 4294967295 / 1000 = 4294967.295 display units.
                         // The numeric box still covers the full u32 range.
                         scalarPos = ((decimal)UInt32.MaxValue) / 1000;
+                        // There is no negative half, so drop any scale an earlier s32 field left.
+                        scalarNeg = 0;
 			            PropertyEditorUtil.ConvertToDisplayValue(UInt32.MaxValue, m_Field.Units, out result,
 			                                                     out ldisplayunits);
 			            m_Numeric.Maximum = decimal.Parse(result);
@@ -271,6 +238,26 @@
             // the flag.
             UpDateValue();
 
+        }
+
+        /// <summary>
+        /// Gives the slider the range minimum..maximum in stored units, one unit per step, and the
+        /// numeric box the same range in display units. The scalars are cleared first, before any
+        /// limit changes, so that the scale of an earlier 32-bit field cannot stretch this one.
+        /// </summary>
+        private void SetDirectRange(int minimum, int maximum, out string displayUnits)
+        {
+            string result;
+
+            scalarNeg = 0;
+            scalarPos = 0;
+
+            m_TrackBar.Minimum = minimum;
+            m_TrackBar.Maximum = maximum;
+            PropertyEditorUtil.ConvertToDisplayValue(m_TrackBar.Maximum, m_Field.Units, out result, out displayUnits);
+            m_Numeric.Maximum = decimal.Parse(result);
+            PropertyEditorUtil.ConvertToDisplayValue(m_TrackBar.Minimum, m_Field.Units, out result, out displayUnits);
+            m_Numeric.Minimum = decimal.Parse(result);
         }
 
         /// <summary>
